A creature told to walk to a goal or waypoint can wait on it forever. If it gets wedged, or no route exists, the move task keeps reporting that it is still running, so whatever depends on the move finishing never continues. We want the task to notice that the creature is no longer getting anywhere, try again a few times, then stop where it stands and finish. Giving up must not leash the creature to a spot it never reached, and other code must be able to tell giving up from arriving. Time spent held up by obstacles, link traversal or combat must not count.

HasReachedGoal has only two outcomes. One of its arrival tests passes and it returns Success, or everything falls through to a final return of Running. That last return has no notion of time or movement, so a creature halfway across a field and a creature pressed into a corner for ten minutes get the same answer. The WaitUntilGoal sequence only reaches StopAtGoal after AtGoal succeeds, so a creature that cannot arrive never stops properly and never finishes.

The failure does not need exotic conditions. ApplyGoal stores the result of TryCreatePath in hasPath, but it sends the goal to Mobility and sets hasGoal whatever that result is. A goal with no route is therefore accepted like any other, and from then on the task simply waits. The same happens when a good route later turns out to be impassable for this particular creature.

The first question is how to measure progress. Distance to the goal is the tempting choice, because the task already deals in distances, but a correct route around a wall can lead away from the goal for a long while. I would be punishing good pathfinding. What separates a stuck creature from a walking one is whether it changes place at all, so I keep a marked position and the time it was marked, and ask whether the creature has moved at least half a unit from that mark.

If it has, CheckProgress moves the mark and clears the count of attempts. If it has not, and three seconds have passed since the mark, that is a stall. The first three stalls each apply targetGoal again through ApplyGoal, which asks for a fresh path and hands the goal back to Mobility. The next stall in a row sets hasGivenUp and returns Success so the sequence moves on. I keep the limits as constants next to the fields, since they describe the task's own patience.

Take a creature whose goal is at (20, 0, 0) and which gets wedged at (5, 0, 0), with its last mark made there at time 14. The squared distance to the goal is 225, so with an ordinary stopping distance no arrival test can pass, and the present code returns Running on every tick from then on. With the new code it tries again at about 17, 20 and 23, and gives up at about 26, with the exact moments depending on how often the tree is ticked.

Now take a healthy creature walking at two units per second. It covers half a unit in a quarter of a second, so its mark is renewed long before three seconds are up and it never sees a retry. A creature that creeps 0.3 units in each three second window does count as stalled, because each retry also moves the mark to where the creature is then, and 0.3 stays under the threshold. I am content with that, since such a creature is not usefully walking.

Returning Success for giving up looks odd, and a failure status would read better. The trouble is what comes after it: the creature still has to be stopped and its goal flags cleared, and that work already sits in StopAtGoal. Going through the same step keeps one way out of the task instead of two that could drift apart. The flag, not the status, carries the difference, and the new HasGivenUp property exposes it to other code.

StopAtGoal does need to behave differently in that case. Today it sets the stop target to targetGoal.target and, if applyLeash is set, leashes to that same goal. For a creature that gave up, the first would keep pointing it at the place it cannot reach, and the second would tie it there. So the stop target becomes owner.Position and the leash step is skipped, which leaves any earlier leash as it was. The facing chosen for the stop still applies, because a guard that ends up a little short should still look the intended way.

Not every motionless creature is stalled. ShouldFocusGoal already refuses to act when the creature is off the pathable area, has an obstacle, is on a link or is in a combat action. I pull those conditions out unchanged into IsHeldUp, so that the stall check can ask the same question. When the creature is held up, the mark is renewed, so a long fight does not turn into an instant stall the moment it ends.

I ask that question in both ShouldFocusGoal and CheckProgress. The tree probably evaluates the focus condition again on each tick, in which case the first place is enough. If it resumes a running node directly instead, only the second place protects a creature in the middle of a link from having its goal applied again. The check is cheap, and I would rather not depend on that detail of the tree. One consequence is that a creature with a permanent obstacle still waits, as it does now, because that state counts as being held up.

A goal requested with a speed of Stopped is exempt as well, since such a creature is not meant to travel and standing still says nothing about it. I read that from targetGoal, which is what the caller asked for, and not from currentGoal, whose speed may be altered when the goal is applied. Otherwise a retry that ends in a stopped goal could silently switch the stall check off and bring back the endless wait.

The stall state must not leak from one goal to the next. SetTargetGoal clears it before the start event, so a listener to that event does not see a stale HasGivenUp, and Reset clears it too. LoadData does the same and adds nothing to what is read from the save, so a loaded creature starts with a full set of attempts and existing saves load as before. The mark itself needs no care there, because hasGoal is false after a load and ApplyGoal sets the mark when the goal is applied.

The callers I know of keep working as they are. AITaskCreator builds the task, sets a waypoint and chooses the leash option, and AITaskDecider saves and loads its leash task, with none of those signatures changing. What they will notice is that a move which used to hang now ends. AIThink also holds one of these tasks for leashing, and it still has to be checked whether it should wait before sending a stuck creature back again.

Tests should pin down the wedged case with a controlled clock: three retries, then an end with HasGivenUp true, the stop target at the creature's own position and no new leash. Others should show that moving half a unit restores all the attempts, that ten seconds in a combat action trigger nothing, and that a normal arrival still leashes and leaves HasGivenUp false. One known limit is a creature that shuffles back and forth by more than half a unit, which counts as moving. Catching that needs a longer measure than this one, and I leave it out.

@@ -47,6 +47,25 @@
 
 		// Face goal
 		[NonSerialized] private AIFaceGoal faceGoal = new AIFaceGoal();
+
+		// Seconds without progress before the creature counts as stalled
+		private const float StallTime = 3f;
+
+		// Squared distance the creature has to move to count as progress
+		private const float StallDistanceSq = 0.25f;
+
+		// Times the goal is applied again before giving up
+		private const int MaxRepathAttempts = 3;
+
+		// Position and time at which progress was last marked
+		[NonSerialized] private Vector3 progressPosition = new Vector3();
+		[NonSerialized] private float progressTime = 0f;
+
+		// Times the goal was applied again since progress was last made
+		[NonSerialized] private int repathAttempts = 0;
+
+		// Has given up on reaching the goal
+		[NonSerialized] private bool hasGivenUp = false;
 		#endregion
 
 		#region Constructor
@@ -61,6 +80,12 @@
 		public bool HasGoal => hasGoal;
 		public AIMoveGoal Goal => currentGoal;
 		public AIMoveGoal TargetGoal => targetGoal;
+
+		/// <summary>
+		/// Whether the task ended because the creature stopped making progress, instead of
+		/// reaching its goal. Cleared when a new goal is set.
+		/// </summary>
+		public bool HasGivenUp => hasGivenUp;
 		
 		private AIMoveConfig config => GetConfiguration<AIMoveConfig>();
 
@@ -90,6 +115,8 @@
 			// Restore goal
 			hasGoal = false;
 			hasCompleted = false;
+			// Stall tracking is not saved, a loaded goal starts with all its attempts
+			ClearStall();
 		}
 		#endregion
 
@@ -112,7 +139,7 @@
 					.End()
 					// Wait for goal to complete
 					.Sequence("WaitUntilGoal")
-						// Check if reached goal
+						// Check if reached goal, or given up on it
 						.Do("AtGoal", (t) => HasReachedGoal())
 						// Stop movement
 						.Do("StopAtGoal", (t) => StopAtGoal())
@@ -125,32 +152,42 @@
 		#region Core
 		private bool ShouldFocusGoal()
 		{
-			if (hasTargetGoal)
-			{
-				if (owner.HasComponent(AIComponentFlags.Mobility))
-				{
-					// Skipped while the creature is off the mesh, blocked or traversing a link, so
-					// the goal is not reapplied mid-traversal.
-					if (owner.Mobility.IsOnPathableArea == false)
-					{
-						return false;
-					}
-					if (owner.Mobility.HasObstacle)
-					{
-						return false;
-					}
-					if (owner.Mobility.IsOnNavMeshLink)
-					{
-						return false;
-					}
-				}
-				if (owner.HasComponent(AIComponentFlags.Combat) && owner.Combat.InAction)
-				{
-					return false;
-				}
-				return true;
-			}
-			return false;
+			if (hasTargetGoal == false)
+			{
+				return false;
+			}
+			if (IsHeldUp())
+			{
+				// Time spent held up does not count towards a stall
+				MarkProgress();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Check whether something other than the route keeps the creature from moving to its goal
+		/// </summary>
+		private bool IsHeldUp()
+		{
+			if (owner.HasComponent(AIComponentFlags.Mobility))
+			{
+				// Held up while the creature is off the mesh, blocked or traversing a link, so
+				// the goal is not reapplied mid-traversal.
+				if (owner.Mobility.IsOnPathableArea == false)
+				{
+					return true;
+				}
+				if (owner.Mobility.HasObstacle)
+				{
+					return true;
+				}
+				if (owner.Mobility.IsOnNavMeshLink)
+				{
+					return true;
+				}
+			}
+			return owner.HasComponent(AIComponentFlags.Combat) && owner.Combat.InAction;
 		}
 
 		/// <summary>
@@ -203,7 +240,60 @@
 					return TaskTreeStatus.Success;
 				}
 			}
-			return TaskTreeStatus.Running;
+			return CheckProgress();
+		}
+
+		/// <summary>
+		/// Watch for a creature that no longer moves. A stalled goal is applied again a few times,
+		/// after that the task gives up and succeeds so that the creature is stopped.
+		/// </summary>
+		private TaskTreeStatus CheckProgress()
+		{
+			// A goal requested as stopped is not meant to move, so standing still is no stall
+			if (targetGoal.speed == AIMoveSpeedType.Stopped || IsHeldUp())
+			{
+				MarkProgress();
+				return TaskTreeStatus.Running;
+			}
+			// Distance moved is used instead of distance to goal, because a valid path may lead
+			// away from the goal for a while.
+			if (Vector3.SqrMagnitude(owner.Position - progressPosition) >= StallDistanceSq)
+			{
+				MarkProgress();
+				repathAttempts = 0;
+				return TaskTreeStatus.Running;
+			}
+			if (Time.time - progressTime < StallTime)
+			{
+				return TaskTreeStatus.Running;
+			}
+			if (repathAttempts < MaxRepathAttempts)
+			{
+				// Request a new path from the current position
+				repathAttempts++;
+				ApplyGoal(targetGoal, false);
+				return TaskTreeStatus.Running;
+			}
+			hasGivenUp = true;
+			return TaskTreeStatus.Success;
+		}
+
+		/// <summary>
+		/// Measure progress from the current position and time
+		/// </summary>
+		private void MarkProgress()
+		{
+			progressPosition = owner.Position;
+			progressTime = Time.time;
+		}
+
+		/// <summary>
+		/// Forget earlier attempts and whether the task has given up
+		/// </summary>
+		private void ClearStall()
+		{
+			repathAttempts = 0;
+			hasGivenUp = false;
 		}
 
 		/// <summary>
@@ -242,6 +332,7 @@
 			// Set move AI to goal
 			owner.Mobility.SetMoveGoal(this.currentGoal, instant);
 			hasGoal = true;
+			MarkProgress();
 			return TaskTreeStatus.Success;
 		}
 
@@ -261,10 +352,12 @@
 			}
 			// Stop movement
 			currentGoal.Clear();
-			currentGoal.target = targetGoal.target;
+			// After giving up the creature stops where it stands
+			currentGoal.target = hasGivenUp ? owner.Position : targetGoal.target;
 			currentGoal.face = faceGoal;
 			owner.Mobility.SetMoveGoal(currentGoal);
-			if (applyLeash)
+			// Never leash to a goal that was not reached
+			if (applyLeash && hasGivenUp == false)
 			{
 				owner.Mobility.SetLeashGoal(currentGoal);
 			}
@@ -284,6 +377,7 @@
 		/// </summary>		
 		public void SetTargetGoal(AIMoveGoal goal)
 		{
+			ClearStall();
 			// The start event fires only when going from idle to having a goal; retargeting
 			// mid-move does not fire it again.
 			if (hasTargetGoal == false)
@@ -330,6 +424,7 @@
 		public override void Reset()
 		{
 			base.Reset();
+			ClearStall();
 			hasGoal = false;
 			hasTargetGoal = false;
 			hasPath = false;
